The spotdl box only accepts the folder that holds spotdl.exe. If someone pastes the full path to the executable, or has a differently named build such as a versioned exe, the form says "No spotdl.exe" and refuses to start. Both the folder and a direct path to the executable should work.

Right now Setup copies TB_PathToSpotdl.Text into spotdlPath and checks File.Exists on spotdlPath + "\\spotdl.exe". BT_Start_Click then builds the same string again for StartInfo.FileName. The box is therefore always read as a folder. Pasting the executable's own path is a natural thing to do, and it fails. For "C:\Tools\spotdl\spotdl.exe" the check looks for "C:\Tools\spotdl\spotdl.exe\spotdl.exe", which does not exist, so the user gets the "spotdl not found" box. A versioned download like "C:\Tools\spotdl-4.2.exe" cannot be used at all without renaming it.

I want Setup to work out the executable path once and leave it in spotdlPath. If the text ends in ".exe" (case-insensitive, since Windows paths are), it is taken as is. Otherwise the existing backslash join is applied. The click handler then passes spotdlPath straight to FileName, so the check and the launch cannot disagree. I could add a separate field for the executable next to spotdlPath. But the class header already describes spotdlPath as something Setup fills and the click reads, and no other member uses it as a folder. A second field would only add one more place to keep in sync. I will keep the existing backslash concatenation style instead of switching to Path.Combine, so that folder input behaves exactly as before.

Edge cases: the default "C:\Tools\spotdl" still resolves to "C:\Tools\spotdl\spotdl.exe". An empty box still becomes "\spotdl.exe" and fails the File.Exists check with the same message. A folder whose name itself ends in ".exe" would now be treated as a file and fail the check. That seems an acceptable trade-off. The message text and the order of checks stay the same. The comment above the check has to be rewritten, because it now says the folder is always joined.

A test should show that entering a full path to an existing .exe lets Start proceed past Setup. It should also show that the default folder form still works and that a wrong .exe path still produces the "spotdl not found" box.

@@ -49,10 +49,13 @@
             }
             url = TB_URL.Text;
 
+            // The box holds either the folder of spotdl.exe or the full path of the executable.
+            // A folder is joined with a backslash, so the box's default "C:\Tools\spotdl" gives
+            // "C:\Tools\spotdl\spotdl.exe"; a path ending in ".exe" is taken as it stands.
             spotdlPath = TB_PathToSpotdl.Text;
-            // The folder is joined with a backslash, so the box's default "C:\Tools\spotdl" gives
-            // "C:\Tools\spotdl\spotdl.exe".
-            if (!File.Exists(spotdlPath + "\\spotdl.exe"))
+            if (!spotdlPath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                spotdlPath = spotdlPath + "\\spotdl.exe";
+            if (!File.Exists(spotdlPath))
             {
                 MessageBox.Show("No spotdl.exe", "spotdl not found");
                 return false;
@@ -74,7 +77,8 @@
                 return;
 
             var process = new Process();
-            process.StartInfo.FileName = spotdlPath + "\\spotdl.exe";
+            // Setup has already resolved spotdlPath to the executable itself.
+            process.StartInfo.FileName = spotdlPath;
             // The quotes keep the link as one argument, which spotdl receives as its first.
             process.StartInfo.Arguments = "\"" + url + "\"";
             // spotdl runs inside the output folder, so files it writes to its working directory
